The runway analysis manager answers for one temperature per request. Someone who wants to see how take-off or landing results change across a forecast range has to build a request per temperature, and every one opens and closes its own connection to the provider.

We want to hand the manager one request together with several temperatures and get back a result for each, ordered by the whole-degree temperature actually sent. Temperatures that round to the same degree should be asked for once, and an empty set should contact nobody. Single-temperature analysis must behave as it does today.

GenerateRunwayAnalysis takes one request, rounds its Temperature to an int, works out the pressure in hectopascals, opens a port client, enters the user's security context and makes one or two port calls. It then wraps the texts in one ERunwayAnalysisResult. Everything in that sequence is tied to a single local variable, temperature, so the method has no way to answer for a second value without starting again from the top.

That is a real gap for this kind of question. Runway limits depend on temperature, and a forecast is rarely exact to the degree, so comparing a few neighbouring temperatures is a natural thing to want. Airport, pressure, tail, phase and specifications stay the same throughout such a comparison. Only one argument of the port calls varies, yet today a caller has to repeat the whole request to vary it.

The repetition also costs connections. The client lives in a using block inside the method, so three temperatures mean three clients and three security contexts. The present code already shows that this is not needed: for a combined phase it makes the take-off and the landing call on the same port inside the same context. Extending that pattern from two calls to several fits what the method already does.

I therefore separate the method into three levels. The public single analysis rounds its temperature and asks for exactly that one. A private Analyse owns the connection and loops over whole degrees. A private AnalyseAt runs the phases at one temperature on an open port and builds the result. A new public method, GenerateRunwayAnalyses, takes the request and the temperatures and feeds the same Analyse.

The simplest alternative is a loop around GenerateRunwayAnalysis. It would need a fresh request for each temperature, or a change to the caller's request between rounds, and it would keep opening a client per round. Replacing the existing method with one that always takes a list would force every present caller to change for nothing. A second entry point over shared private code avoids both, and keeps the phase rules in one place.

The shape of the answer needs some thought. The ERunwayAnalysisResult constructor receives the airport code, the phase, the two texts and the specifications, but no temperature. A plain list of results would leave the caller to match them up by position, which breaks as soon as two inputs collapse into one. I key the results by the int that is sent to the provider, and use a SortedDictionary so that reading them through goes from coldest to warmest whatever order the input had.

Rounding decides which keys appear. Math.Round sends halves to the even neighbour, so 14.5 becomes 14 and 15.5 becomes 16. The new method applies the same expression, because a temperature given in a range should produce the same provider question as that temperature given alone. Distinct runs after the rounding, not before, since 14.5 and 14.2 differ as doubles but are the same question once they are whole degrees.

Take a TakeoffAndLanding request and the temperatures 15.5, 14.5 and 14.2. Under the present code a caller makes three requests, which open three clients and make six port calls, two of them repeats at 14 degrees. Under the new code the degrees are 16 and 14, one client is opened, four port calls are made, and the dictionary holds 14 and then 16. The caller finds the answer for 14.2 under the key 14.

For a single request at 14.5 nothing observable should move. Today temperature is 14 and goes to the port with the identifier, the pressure and the tail. Afterwards GenerateRunwayAnalysis still computes 14, hands Analyse an array with that one value and returns the entry stored under 14. The port calls carry the same arguments in the same order, the phase conditions are unchanged, and a phase that was not asked for still leaves null text.

An empty set of temperatures deserves its own answer. Without a check, Analyse would open a client and a security context only to loop over nothing. I return an empty dictionary before that point, after the request has been cast, so a wrong request implementation still throws InvalidCastException even when there is nothing to ask. A null sequence fails in Select with the library's ArgumentNullException, which is clear enough for a programming mistake.

Failure partway through is the other decision. If the second temperature throws, the exception leaves the loop and the caller gets no dictionary at all, not even the first result. That matches the combined phase today, where a failing landing call loses the take-off text too. Carrying on would also be unsound when the channel has faulted. The using block still disposes the client on the way out, exactly as it does for one analysis.

One small shift comes with AnalyseAt: the result object is now built while the client is still open, where today it is built after the using block. The constructor receives only values that are already in hand, so I expect no difference. All results of one call also share the same Specifications object. That is probably harmless if results only read it, but it is worth checking in ERunwayAnalysisResult before anyone starts to modify a result.

Some comments need to follow. The remark about both analyses sharing a context has to cover every temperature as well. The two descriptions of the client wrapper speak of a single use and of one use, which reads too easily as one call now that a client may serve many, so I word them around the using block. As for callers, the flaps and option lookups and the factory that creates the manager do not touch the analysis path, so they compile and work as before.

A test should drive the port through a stand-in and pin down the calls as well as the keys. The inputs 15.5, 14.5 and 14.2 should give keys 14 and 16 in that order, with one take-off and one landing call for each. A Landing request should make no take-off call at any temperature, and an empty set should give an empty dictionary with no client opened. One more case should check that the single analysis at 14.5 still sends 14. If the real client makes such a stand-in awkward, the empty set at least can be tested without any service.

@@ -2,7 +2,8 @@
  * Connects a user to the runway analysis provider through three web services, each reached on a
  * path of the configured host. Airport and tail queries go through Integration, which opens a
  * client for one call inside the user's security context and then closes or aborts it. Tails are
- * cached by tail number, but airports are fetched on every request. Option and flaps lookups first
+ * cached by tail number, but airports are fetched on every request. An analysis runs at the
+ * request's temperature or at each of several, all over one client. Option and flaps lookups first
  * check that the tail is registered and then read its cached configurations.
  * EAircraftFlapsExtension reaches them through the resolved manager.
  */
@@ -178,42 +179,88 @@
 
         /// <summary>
         /// Asks the provider for the take-off and/or landing analysis of the request's airport, for its
-        /// temperature, QNH and the aircraft's tail.
+        /// temperature, QNH and the aircraft's tail. GenerateRunwayAnalyses does the same for several
+        /// temperatures.
         /// </summary>
         public IERunwayAnalysisResult GenerateRunwayAnalysis(IERunwayAnalysisRequest request)
         {
             // This is a direct cast, so any other request implementation throws
             // InvalidCastException.
             var rwaRequest = (ERunwayAnalysisRequest)request;
-            string icao = rwaRequest.Airport.Identifier;
             // Math.Round rounds halves to even: 14.5 becomes 14, 15.5 becomes 16, and -2.6 becomes
             // -3.
             int temperature = (int)Math.Round(rwaRequest.Temperature);
+            return Analyse(rwaRequest, new[] { temperature })[temperature];
+        }
+
+        /// <summary>
+        /// Asks the provider for the request's analysis at each of the given temperatures; the request's
+        /// own temperature is not used. The results are keyed by the whole degree that was sent, coldest
+        /// first.
+        /// </summary>
+        public SortedDictionary<int, IERunwayAnalysisResult> GenerateRunwayAnalyses(IERunwayAnalysisRequest request, IEnumerable<double> temperatures)
+        {
+            // The same direct cast as for a single analysis, made even when there is nothing to ask.
+            var rwaRequest = (ERunwayAnalysisRequest)request;
+            // The rounding is the one of a single analysis. Temperatures that round to the same
+            // degree are the same question to the provider, so they are asked once.
+            int[] degrees = temperatures.Select(t => (int)Math.Round(t)).Distinct().ToArray();
+            if (degrees.Length == 0)
+            {
+                // Nothing to ask, so no client is opened.
+                return new SortedDictionary<int, IERunwayAnalysisResult>();
+            }
+            return Analyse(rwaRequest, degrees);
+        }
+
+        /// <summary>
+        /// Runs the request at each of the given whole degrees over one port client. The degrees must be
+        /// distinct. An exception at any of them reaches the caller, and no results are returned.
+        /// </summary>
+        private SortedDictionary<int, IERunwayAnalysisResult> Analyse(ERunwayAnalysisRequest rwaRequest, int[] degrees)
+        {
+            string icao = rwaRequest.Airport.Identifier;
             // A missing pressure falls back to ASPressure.StandardPressure and is sent in
             // hectopascals.
             double qnh = (rwaRequest.Pressure ?? ASPressure.StandardPressure).In(new HectoPascal());
             string tail = rwaRequest.Aircraft?.TailNumber;
-            string takeoff = null, landing = null;
+            var results = new SortedDictionary<int, IERunwayAnalysisResult>();
             // The port client is disposed when the block ends, which closes it, or aborts it if it
             // has faulted.
             using (var client = CreateClient<RunwayAnalysisPort>(RunwayAnalysisPath, (b, e) => new RunwayAnalysisPortClient(b, e)))
             {
                 var port = (RunwayAnalysisPortClient)client.Client;
-                // Both analyses run inside the same security context on the same channel.
+                // Both analyses of every temperature run inside the same security context on the
+                // same channel.
                 using (SelnoTixSecurityContext.User(port.InnerChannel, User.UserName.UserName, User.Password))
                 {
-                    // Takeoff and TakeoffAndLanding ask for take-off, and only Landing skips it.
-                    if (rwaRequest.Phase != RunwayAnalysisFlightPhase.Landing)
+                    foreach (int temperature in degrees)
                     {
-                        takeoff = port.GetTakeOffAnalysis(icao, 0, default(PostureType), temperature, qnh, tail);
-                    }
-                    // Landing and TakeoffAndLanding ask for landing, so a combined request makes
-                    // two calls.
-                    if (rwaRequest.Phase != RunwayAnalysisFlightPhase.Takeoff)
-                    {
-                        landing = port.GetLandingAnalysis(icao, 0, default(PostureType), temperature, qnh, tail);
+                        results.Add(temperature, AnalyseAt(port, rwaRequest, icao, temperature, qnh, tail));
                     }
                 }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the phases that the request asks for at one temperature, on a port that is already open
+        /// inside the user's security context.
+        /// </summary>
+        private static IERunwayAnalysisResult AnalyseAt(RunwayAnalysisPortClient port, ERunwayAnalysisRequest rwaRequest, string icao,
+            int temperature, double qnh, string tail)
+        {
+            string takeoff = null, landing = null;
+            // Takeoff and TakeoffAndLanding ask for take-off, and only Landing skips it.
+            if (rwaRequest.Phase != RunwayAnalysisFlightPhase.Landing)
+            {
+                takeoff = port.GetTakeOffAnalysis(icao, 0, default(PostureType), temperature, qnh, tail);
+            }
+            // Landing and TakeoffAndLanding ask for landing, so a combined request makes two calls
+            // per temperature.
+            if (rwaRequest.Phase != RunwayAnalysisFlightPhase.Takeoff)
+            {
+                landing = port.GetLandingAnalysis(icao, 0, default(PostureType), temperature, qnh, tail);
             }
             // A phase that was not asked for leaves null text in the result.
             return new ERunwayAnalysisResult(icao, rwaRequest.Phase, takeoff, landing, rwaRequest.Specifications);
@@ -319,8 +366,8 @@
                 .GetRunwayAnalysisDataService();
 
         /// <summary>
-        /// Every client is wrapped in a ClientScope, so a using block closes it after its single
-        /// use.
+        /// Every client is wrapped in a ClientScope, so a using block closes it once the call or
+        /// calls made on it are done.
         /// </summary>
         private static ClientScope<TChannel> CreateClient<TChannel>(string path, Func<BasicHttpBinding, EndpointAddress, ClientBase<TChannel>> create)
             where TChannel : class =>
@@ -351,7 +398,7 @@
             protected override void WriteExceptionToLog(Exception ex) => s_Log.CriticalError(ex.Message, ex);
         }
 
-        /// <summary>Closes the client after one use, or aborts it when faulted.</summary>
+        /// <summary>Closes the client when its using block ends, or aborts it when faulted.</summary>
         private sealed class ClientScope<TChannel> : IDisposable where TChannel : class
         {
             public ClientScope(ClientBase<TChannel> client)
